Particles do not follow their keyframe curves when a frame crosses a keyframe. The fade toward the following keyframe is applied for longer than it was computed for, so colour and size miss the crossed keyframe and run past the next one. Looping particles lose the rest of that frame on every restart, and a steadily emitted particle vanishes if it is born far enough back to have passed its next keyframe already. Values should meet each keyframe on time whatever the frame length, and only expired particles should disappear. A looping particle whose last keyframe starts at 0 should be removed instead of hanging the update.

The defect is in how Update treats a particle whose age reaches the next keyframe during the frame. ProcessLifeTime has already added the whole frame to ElapsedTime when NextKeyFrame runs, so invTime is computed from the age at the end of the frame. The loop then subtracts timeInSeconds and revisits the same index, which adds the time back and calls StepParticle for the full frame. The new deltas are therefore sized for the time that remains after this frame, but they are also applied during this frame.

Some numbers make this concrete. I take LifeTime 2, keyframes starting at 0, 0.5 and 1, no variance, a mask of 1, and ColorR going from 0.2 to 0.8 and back to 0.2. At age 0.95 ColorR is 0.77, and a frame of 0.1 s arrives. Today ElapsedTime becomes 1.05, invTime is 1/0.95, and the delta is (0.2 - 0.77) / 0.95, which is -0.6 per second. The full 0.1 s step then gives 0.71 at age 1.05.

The correct value at age 1.05 is 0.77, because the curve climbs to 0.8 at 1 s and then falls for 0.05 s. The error also persists for the rest of the segment: at age 1.95 the present code gives 0.17 where the curve says 0.23. If the last target were 0 instead of 0.2, the value at 1.95 would be about -0.04, so a component that should fade out to zero goes below it while the particle is still alive. The size of the error depends on the frame length.

The remedy is to split the fade at the keyframe. The old deltas run for the time up to the keyframe, the age is set to exactly the keyframe's start, NextKeyFrame computes new deltas from there, and only the remaining time is faded with them. In the example, 0.05 s brings ColorR to 0.8, the new delta is (0.2 - 0.8) / 1, again -0.6, and the remaining 0.05 s gives 0.77 at age 1.05. The value then reaches 0.2 at 2 s, as the keyframe asks.

A smaller remedy would be to call NextKeyFrame after subtracting the frame time, so that the delta is computed from age 0.95. That stops the overrun at the next keyframe, but the particle still turns toward it before it has reached the current one, so the peak of 0.8 is still cut off. It also does nothing for a long frame that crosses two keyframes. Splitting handles both cases with the same loop.

Motion should not be split. StepParticle integrates forces after the colour and size block, and that integration does not use the keyframe deltas. It also contains a viscosity factor that is probably tied to whole milliseconds of the step, so cutting one frame into two shorter steps could change the damping. I therefore separate the keyframe values from the motion: the values advance per segment, while the motion advances once with the full frame time, as it does today. StepParticle keeps its signature and still does both, which also makes it the right call for the common frame that crosses nothing.

The steady emission path has a related fault. A new particle is aged by timeBudget, and if that age already reaches the next keyframe, ParticlesCount is not incremented and the slot is reused. The check makes no distinction between an intermediate keyframe and the last one. With LifeTime 2 and a second keyframe at 0.1, a particle born 0.25 s before the end of the frame is dropped because it has passed 0.2 s, although it has 1.75 s left to live.

Both paths need the same rule, so I put it in one method, AdvanceParticle, which returns false only when NextKeyFrame says that the particle is finished. In the emission example the particle now crosses the keyframe at 0.2 s, fades for 0.05 s with the second segment's deltas, and is counted. A particle whose whole life fits inside the pre-aging is still dropped, which is the case where dropping it is right. The live loop becomes simpler as well, because --k is then needed only for the swapped-in last particle.

Loopback needs its own treatment. Today NextKeyFrame resets ElapsedTime to 0, the loop subtracts the frame, and the repeat pass adds it back, so a particle with LifeTime 1 and a last keyframe at 1 that goes from 0.95 through a 0.1 s frame ends at age 0. It should end at 0.05. With the split, the leftover time is carried into the new cycle and the age comes out at 0.05, so the loop period no longer stretches with the frame length.

Carrying leftover time over raises a cost question when the loop is much shorter than the frame, because lifetime variance can produce a very small LifeTime. Walking through every cycle could take thousands of iterations, and with a small enough value the subtraction might make no progress in float arithmetic. I reduce the leftover modulo the last keyframe's time before restarting. Complete cycles end with the colour and size they started with, apart from variance draws, so skipping them loses nothing useful there, and what remains is shorter than one cycle.

That modulo needs a cycle longer than zero. If every keyframe starts at 0 and Loopback is set, the present code already revisits the same particle forever, because its age is never below the next start time and NextKeyFrame only rejects a LifeTime of zero or less. I extend that check so that a last keyframe with a start time of zero or less ends the particle. This assumes that keyframes are sorted by StartTimePercent, which is probably so but should be checked against whatever loads the emitters.

Keyframes that share a start time need care too. Between them invTime is computed today from an age at or past the shared start time, so it comes out infinite or negative. That does little harm now, because the step is not applied before the next call replaces the deltas, but the split does apply a step of roughly zero length there, and zero times infinity is NaN. I therefore make invTime 0 when no time is left. A flagged value is then carried unchanged across the empty segment, and the fade to the following keyframe starts from it.

For callers, Update keeps its signature, and frames that cross no keyframe still go through the same StepParticle work. A normal single crossing still calls NextKeyFrame once, so it consumes as many random draws as before. What does change is visible: colours, sizes and frames after a crossing, the timing of loops, and some emitted particles that used to vanish. Those survivors also occupy slots under the particle limit, so an emitter that relied on the losses may reach the limit sooner.

Tests should drive Update with a fixed emitter without variance. One should pin ColorR at 0.77 after the 0.95 to 1.05 frame, and another should check that one long frame and several short ones agree on colour and size at the same age, within float tolerance. Further cases are a looping particle ending at 0.05, an emitted particle surviving an intermediate keyframe, a particle still being removed at its last keyframe, two keyframes with the same start time yielding finite values, and a zero-length loop returning from Update with the particle gone.

@@ -2,7 +2,8 @@
  * Simulates one particle layer whose particles live as raw Particle13877320 structs inside the
  * layer's byte buffer. Update ages and moves live particles, then spawns new ones, first from each
  * emitter context's pending burst count and then at a steady rate. Particles fade between
- * keyframes with per-second deltas that NextKeyFrame computes and StepParticle applies. Spent
+ * keyframes with per-second deltas that NextKeyFrame computes and StepKeyFrameValues applies. A
+ * step that crosses a keyframe is split there, so a fade never runs past its keyframe. Spent
  * particles are removed by moving the last live particle into their slot, so the array stays
  * packed in the range [0, ParticlesCount).
  */
@@ -168,28 +169,15 @@
 				
 				Emitter emitter = layer.Emitter;
 				
-				// When a particle reaches its next keyframe, the loop reprocesses the same index
-				// through --k. The slot then holds either the swapped-in last particle or the same
-				// particle with new deltas.
+				// When a particle is removed, the last live particle moves into its slot. The loop
+				// then processes the same index again through --k, because the moved particle has
+				// not been advanced yet.
 				for (int k = 0; k < layer.ParticlesCount; k++)
-				{					
-					if (ProcessLifeTime(&particlesData[k], emitter.KeyFrames, timeInSeconds))
+				{
+					if (!AdvanceParticle(random, emitter, &particlesData[k], timeInSeconds))
 					{
-						StepParticle(emitter, &particlesData[k], timeInSeconds);
-					}
-					else
-					{
-						if (!NextKeyFrame(random, emitter, &particlesData[k]))
-						{
-							--layer.ParticlesCount;
-							particlesData[k] = particlesData[layer.ParticlesCount];
-						}
-						else
-						{
-							// Cancels the time ProcessLifeTime already added, because the repeat
-							// pass through --k adds it again.
-							particlesData[k].ElapsedTime -= timeInSeconds;
-						}
+						--layer.ParticlesCount;
+						particlesData[k] = particlesData[layer.ParticlesCount];
 						--k;
 					}
 				}
@@ -260,12 +248,11 @@
 									InitParticle(random, emitter, ref emitterContext, in origin, in transform, &particlesData[layer.ParticlesCount], timeBudget * deltaTime);
 									NextKeyFrame(random, emitter, &particlesData[layer.ParticlesCount]);
 									
-									// If the pre-aging already reaches the next keyframe, the
+									// If the particle's whole life fits into the pre-aging, the
 									// count is not incremented, so the slot is overwritten on the
 									// next pass and the particle is dropped.
-									if (ProcessLifeTime(&particlesData[layer.ParticlesCount], emitter.KeyFrames, timeBudget))
+									if (AdvanceParticle(random, emitter, &particlesData[layer.ParticlesCount], timeBudget))
 									{
-										StepParticle(emitter, &particlesData[layer.ParticlesCount], timeBudget);										
 										++layer.ParticlesCount;
 									}
 								}
@@ -304,10 +291,73 @@
 		}
 		
 		/// <summary>
+		/// Ages the particle by timeInSeconds and updates its keyframe values and its motion. A
+		/// step that crosses keyframes is split at each of them, so every segment fades with its
+		/// own deltas for just the time spent in it. It returns false when the particle should be
+		/// removed.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(XorshiftRandom random, Emitter emitter, Particle13877320* particle, float timeInSeconds)
+		{
+			if (ProcessLifeTime(particle, emitter.KeyFrames, timeInSeconds))
+			{
+				StepParticle(emitter, particle, timeInSeconds);
+				return true;
+			}
+			
+			float timeLeft = timeInSeconds;
+			
+			do
+			{
+				float keyFrameTime = emitter.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				
+				// The part of the step that lies beyond the keyframe. With age 1.05 after the step
+				// and a keyframe at 1, 0.05 is left for the next segment.
+				float timeAfter = particle->ElapsedTime - keyFrameTime;
+				if (timeAfter > timeLeft)
+				{
+					timeAfter = timeLeft;
+				}
+				
+				StepKeyFrameValues(particle, timeLeft - timeAfter);
+				particle->ElapsedTime = keyFrameTime;
+				
+				// A restart begins at age 0, so the last keyframe's time is the length of one loop.
+				// Whole loops are skipped, which bounds the work when a loop is much shorter than
+				// the step.
+				if (particle->KeyFrameIndex >= (emitter.KeyFrames.Length - 1) && keyFrameTime > 0.0f)
+				{
+					timeAfter %= keyFrameTime;
+				}
+				
+				if (!NextKeyFrame(random, emitter, particle))
+				{
+					return false;
+				}
+				
+				timeLeft = timeAfter;
+			}
+			while (!ProcessLifeTime(particle, emitter.KeyFrames, timeLeft));
+			
+			// Motion does not depend on keyframes, so it is integrated once over the whole step.
+			StepKeyFrameValues(particle, timeLeft);
+			StepMotion(emitter, particle, timeInSeconds);
+			return true;
+		}
+		
+		/// <summary>
 		/// Advances color, size and frame linearly with the stored deltas, then integrates forces
 		/// into velocity and velocity into the offset from the emit point.
 		/// </summary>
 		protected unsafe void StepParticle(Emitter description, Particle13877320* particle, float timeInSeconds)
+		{
+			StepKeyFrameValues(particle, timeInSeconds);
+			StepMotion(description, particle, timeInSeconds);
+		}
+		
+		/// <summary>
+		/// Advances only the values that fade between keyframes: color, size and frame.
+		/// </summary>
+		protected unsafe void StepKeyFrameValues(Particle13877320* particle, float timeInSeconds)
 		{
 			// Step color and size
 			{
@@ -324,7 +374,14 @@
 				
 				particle->Frame += timeInSeconds * particle->FrameSpeed;
 			}
-			
+		}
+		
+		/// <summary>
+		/// Integrates forces into velocity and velocity into the offset from the emit point, then
+		/// derives the drawn position and size. SizeX and ElapsedTime must be up to date.
+		/// </summary>
+		protected unsafe void StepMotion(Emitter description, Particle13877320* particle, float timeInSeconds)
+		{
 			// Step position and direction due to the forces.
 			{
 				Vector2D emitPos;
@@ -456,10 +513,12 @@
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, Emitter emitter, Particle13877320* particle)
 		{
 			// On the last keyframe the particle dies unless Loopback restarts it at keyframe 0
-			// with its time reset. A particle with no lifetime dies even with Loopback.
+			// with its time reset. A particle with no lifetime dies even with Loopback, and so does
+			// one whose last keyframe starts at 0, because its loop would take no time.
 			if (particle->KeyFrameIndex >= (emitter.KeyFrames.Length - 1))
 			{
-				if (!emitter.Loopback || emitter.KeyFrames.Length < 2 || particle->LifeTime <= 0.0f)
+				if (!emitter.Loopback || emitter.KeyFrames.Length < 2 || particle->LifeTime <= 0.0f ||
+				    emitter.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime <= 0.0f)
 				{
 					return false;
 				}
@@ -480,8 +539,10 @@
 			
 			// Inverse of the time left until the next keyframe. With LifeTime 2, a next start of
 			// 0.5 (1 s) and age 0.4, invTime is 1/0.6. ColorR then moving from 0.2 to 0.8 gets a
-			// delta of 1.0 per second.
-			float invTime = 1.0f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// delta of 1.0 per second. Keyframes that share a start time leave no time between
+			// them, so invTime is 0 and flagged values are carried over unchanged.
+			float timeToNext = nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			float invTime = timeToNext > 0.0f ? 1.0f / timeToNext : 0.0f;
 			
 			if ((updateFlags & ParticlesFlags.ColorR) != 0)
 			{
